When BeginUpdate and EndUpdate calls are nested on the main extension control, a refresh requested by an inner EndUpdate is silently lost if the outermost call passes false. The control can then stay stale. A refresh requested at any level should happen once, when redrawing resumes.

EndUpdate(bool refresh) lowers UpdateCountCore and looks at its refresh argument only inside the branch where the count has reached 0. An inner call that passes true while the count is still above 0 returns true, yet its request goes nowhere. The inner code has no way to know that it is nested, so it reasonably believes the control will be redrawn. Whether that happens depends entirely on what the outermost caller passes, and that caller probably does not know what the inner code changed.

I want the request to survive until the outermost call. Refreshing straight away in the inner call would be wrong, because redrawing is still suspended at that point and the aim of nesting is a single repaint at the end. Returning a different value from the inner call would push the problem onto callers and alter the meaning of the result. A remembered flag next to UpdateCountCore is enough, and I give it the same protected virtual property form so that the two pieces of nesting state sit together. The flag is only ever raised by a request, so a later false does not cancel an earlier true.

Take a count of 2, with EndUpdate(true) followed by EndUpdate(false). Today the first call lowers the count to 1 and drops the request, and the second reaches 0, calls BUser32.EndUpdate and skips Refresh. With the flag, the first call records the request and the second refreshes once after BUser32.EndUpdate. In the opposite order, false then true, there is one refresh both today and afterwards. With false at both levels there is still none.

The flag has to be cleared before Refresh runs, so that a request never leaks into the next update cycle, even if painting starts a new one or throws. An unmatched call with the count at 0 keeps returning false before anything is recorded. Callers do notice one difference: an outer false no longer suppresses an inner true, so any inner call that asks for a refresh merely by habit now gets one. The example in the comment needs to say this too. A test should pin down the order true then false, a single refresh for two requests, and a following false-only cycle that does not refresh.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Example: two BeginUpdate calls give a count of 2. The first EndUpdate lowers it to 1 and
         /// returns true without redrawing. The second reaches 0, calls BUser32.EndUpdate and
-        /// refreshes if asked.
+        /// refreshes once if either of the two calls asked for it.
         /// </summary>
         public virtual bool EndUpdate(bool refresh)
         {
@@ -79,11 +79,18 @@
 
             UpdateCountCore--;
 
+            if (refresh)
+                RefreshPendingCore = true;
+
             if (UpdateCountCore == 0)
             {
+                // Cleared before refreshing, so the request cannot leak into the next cycle.
+                bool refreshRequested = RefreshPendingCore;
+                RefreshPendingCore = false;
+
                 BUser32.EndUpdate(this);
 
-                if (refresh)
+                if (refreshRequested)
                     Refresh();
             }
 
@@ -115,5 +122,11 @@
         }
 
         protected virtual int UpdateCountCore { get; set; }
+
+        /// <summary>
+        /// True when a nested EndUpdate has asked for a refresh that the outermost EndUpdate still
+        /// has to carry out.
+        /// </summary>
+        protected virtual bool RefreshPendingCore { get; set; }
     }
 }
